Pointing at a Java window can give the wrong element, or none, once its layout has changed. If the element under the point is already known but its remembered position is outdated, the lookup may report nothing. An element that has moved away can also win over the one now there, because its old size and position are trusted.

Hit testing should judge known elements by their current bounds and return the smallest one that really covers the point. It should pass over a limited number of outdated ones, then report nothing if none fits. Inspection and automation depend on this answer.

The hit test has two sources of truth. One is the Java side, which names the context under the point when getAccessibleContextAt is called. The other is the fragment cache, which does its own lookup by coordinates through Find. The present method combines them differently in each branch, and the trouble comes from that unevenness, not from either source alone.

In the first branch the context named by Java already has a provider, returned by _cache.Get as fragment. The code only uses fragment to learn that it exists. It releases the fresh reference, asks _cache.Find for the point, and returns null when that lookup is empty. So Java has just said which element is there, the provider for it is in hand, and the method can still answer that nothing is there.

The cause is most likely old bounds. Find works by position, so it presumably compares the point with rectangles stored in the cached providers. The present code calls Refresh only after Find has chosen, which suggests that a cached provider does not keep itself current. The roots are held in a dictionary by window handle, so a cache probably lives long enough for layouts to move under it.

The second branch trusts old data in the opposite direction. A provider freshly built from acPtr is checked for positive area and for containing the point, then Find is asked, and a cached fragment wins when its ElementArea is no larger. That cached fragment is neither refreshed nor checked. Here a stale rectangle competes with a current one on equal terms, and it wins whenever it is small. The final fallback and the Java 6 path also hand back whatever Find says, unrefreshed.

Take a cached button at x 100, y 50, width 80, height 20, which then moves to x 300. A hit at (320, 60) makes Java return the button's context, and Get finds its provider. If Find still goes by the old rectangle and nothing else cached covers that point, it gives null, and so does the method. Under the new lines the button is refreshed first, its bounds now run from 300 to 380, it contains the point with an area of 1600, and it is returned.

Now take a hit at (120, 60), where the button used to be and where an uncached label of width 100 and height 20 now sits. Create gives a provider with area 2000. Find offers the button with its old area of 1600, and since 1600 is not more than 2000 the present lines return the button, which is no longer there. With the new lines the button is refreshed, fails the containment test, and is passed over. Suppose the next lookup offers a cached panel of area 40000: it does cover the point, but 2000 is smaller, so the label is the answer.

So I want one rule for both branches. Resolve the context Java named into a provider, get the best cached candidate that is still valid, and return the smaller of the two. ResolveHitContext covers the first step: it refreshes a provider the cache already holds, or builds one through Create. FindCachedAt covers the second and ChooseSmallest the third. The entry method then reads as three statements after the root check.

A tempting smaller fix is to return fragment directly whenever Get succeeds. That would lose something the present code does on purpose. The existing comments say that a list item without AccessibleText or AccessibleValue can be beaten by a smaller fragment in the cache, and that the smallest area should be chosen. Java can name a container while the cache knows a finer piece within it, so the cache lookup has to stay in the contest for known contexts too. The other option, refreshing every cached provider before each lookup, would probably cost a round trip to Java for each of them on every mouse move.

FindCachedAt refreshes only what Find actually offers. When a refreshed candidate no longer fits, asking again makes sense, because its corrected bounds should stop it from being offered a second time. That rests on Find reading the provider's current bounds, which still has to be checked. If it does not, the same object comes back, and the loop notices this by comparing it with the previous candidate and stops. A limit of four lookups caps the work if several outdated elements overlap at one point.

Reference ownership must not shift. A fresh acPtr whose context is already cached is still released, with the same guard against a zero pointer, and only after Get has used it. An acPtr without a cached provider still goes to Create, which takes ownership of it or releases it on failure. A new provider that loses the comparison frees its reference in its finalizer, as the current comment already says, so the helpers need no release of their own.

Create may register its new provider in the cache, so Find can return the very object that has just been built or refreshed. Reading it from Java again would be wasted effort. FindCachedAt therefore receives the resolved provider and skips Refresh for that object, although it still applies the usability test to it.

The Java 6 path keeps its purpose: when an edited table cell has no context and Java reports success with a zero pointer, the cache remains the only source. It now goes through the same checked lookup with no resolved provider to pass in. The difference is that an outdated cell is skipped there as well. A hit on the root itself still releases the reference and gives null, and a failed Java call still reports no element.

The cost is at least one extra refresh whenever the cache offers a fragment that today is returned or compared without one. I accept that, since a hit test already crosses to Java at least once and a quick wrong answer is of little use. One limit remains: a cached element that has moved under the point, but that neither Find nor Java names, is still missed. Closing that gap would need the full sweep I rejected above.

Tests should pin down the two button cases: a known element that has moved under the point is returned, and one that has moved away does not beat the new occupant. Beyond those I would cover a tie in area, where the cached fragment still wins, and a resolved provider with zero area, where the valid cached one is used. A Find that keeps offering the same unusable object should end in null rather than use up the limit. A check that the fresh reference is released exactly once for a known context would guard the ownership rule.

@@ -2,9 +2,11 @@
  * Represents a Java window as the UI Automation fragment root, pairing its HWND with the root
  * AccessibleContext of one Java virtual machine id. It owns the fragment cache that child
  * providers register in and that parent and sibling navigation read. Hit tests ask the Java side
- * for the context under a point, build a path-aware provider with
- * JavaSwingFragmentProvider.Create, and weigh it against the cache's own point lookup. Dispose
- * clears the cache and then releases the root context.
+ * for the context under a point and resolve it to a provider, either the cached one or a
+ * path-aware one built with JavaSwingFragmentProvider.Create. That provider is weighed against the
+ * cache's own point lookup. Cached providers are refreshed before their bounds are trusted, and
+ * the smallest one that covers the point is returned. Dispose clears the cache and then releases
+ * the root context.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,12 @@
     {
         private static readonly LogWrapper log = LogWrapper.GetLogger("Svc.JavaSwingRootProvider");
 
+        /// <summary>
+        /// Upper limit of cache lookups in one hit test. Each lookup can cost a refresh from the
+        /// Java side, so outdated candidates are not skipped without end.
+        /// </summary>
+        private const int MaxCacheLookups = 4;
+
         private IntPtr _hwnd;
         private IntPtr _accessibleContext;
         private int _vmId;
@@ -30,7 +38,8 @@
         /// </summary>
         private JavaSwingFragmentCache _cache;
         /// <summary>
-        /// Only affects hit testing: a zero context at a point then falls back to the cache.
+        /// Only affects hit testing: a zero context at a point then falls back to the cache, whose
+        /// candidates still have to cover the point with their current bounds.
         /// </summary>
         private bool _isJre6;
         internal JavaSwingRootProvider(IntPtr hwnd, int vmId, IntPtr acPtr, AccessibleContextInfo acInfo, bool isJre6)
@@ -54,6 +63,10 @@
 
         }
 
+        /// <summary>
+        /// Returns the smallest known element that covers the point with its current bounds, or
+        /// null when the point hits the window itself or no element fits.
+        /// </summary>
         public IRawElementProviderFragment ElementProviderFromPoint(double x, double y)
         {
             // Coordinates are rounded to whole pixels by Convert.ToInt32, which rounds halves to
@@ -66,7 +79,7 @@
                 {
                     //In Java 6, if sub component of JTable does not implement AccessibleContext when it is editted, 
                     //it cannot find the AccessibleContext. It will return null and 0
-                    return _cache.Find(x, y);
+                    return FindCachedAt(x, y, null);
                 }
                 // A hit on the window itself yields no fragment, and the extra reference is
                 // released.
@@ -77,46 +90,11 @@
                 }
 
 
-                // When the hit context already has a cached provider, the fresh reference is
-                // dropped and the cache's point lookup supplies the result, refreshed before it is
-                // returned.
-                var fragment = _cache.Get(acPtr);
-                if (fragment != null)
-                {
-                    if (acPtr != IntPtr.Zero)
-                        JABAPI.releaseJavaObject(_vmId, acPtr);
-                    //acPtr must be one of the child of fragment or one of the deeper descendants' acPtr
-                    var newFrag = _cache.Find(x, y);
-                    if (newFrag == null)
-                    {
-                        return null;
-                    }
-                    newFrag.Refresh();
-                    return newFrag;
-                }
-
-                // Otherwise a provider is built from acPtr; it takes ownership of the reference,
-                // or Create releases it on failure.
-                var newFragment = JavaSwingFragmentProvider.Create(this, _vmId, acPtr);
-                // The new provider counts only if it has a positive area and contains the point. A
-                // cached hit that is no larger still wins: cached area 200 against new area 500
-                // returns the cached one.
-                if (newFragment != null && newFragment.ElementArea > 0 && newFragment.ContainsPoint(x, y))
-                {
-                    var cachedFragment = _cache.Find(x, y);
-                    //If the ListItem do not implement AccessibleText or AccessibleValue, InApp Directory will get the fragment as one of the document in the TextDocument.
-                    //We should get the fragment with smallest area.
-                    if (cachedFragment != null
-                        && cachedFragment.ElementArea <= newFragment.ElementArea)
-                    {
-                        return cachedFragment;
-                    }
-                    return newFragment;
-                }
-
-                // Falls back to the cache when no usable new provider was made. A discarded new
-                // provider frees its reference in its finalizer.
-                return _cache.Find(x, y);
+                // The Java side and the cache can name different elements for the same point, so
+                // both are brought up to date before the smaller one is chosen.
+                var hitFragment = ResolveHitContext(acPtr);
+                var cachedFragment = FindCachedAt(x, y, hitFragment);
+                return ChooseSmallest(hitFragment, cachedFragment, x, y);
             }
             // A failed Java call means no element is reported at the point.
             return null;
@@ -243,6 +221,81 @@
 
         #endregion
 
+        #region Hit testing
+
+        /// <summary>
+        /// Turns the context reported by the Java side into an up-to-date provider. Takes over the
+        /// reference in acPtr: it is released here when the context is already cached, otherwise
+        /// the new provider owns it, or Create releases it on failure. A new provider that is not
+        /// chosen later frees its reference in its finalizer.
+        /// </summary>
+        private JavaSwingFragmentProvider ResolveHitContext(IntPtr acPtr)
+        {
+            var fragment = _cache.Get(acPtr);
+            if (fragment == null)
+            {
+                return JavaSwingFragmentProvider.Create(this, _vmId, acPtr);
+            }
+            if (acPtr != IntPtr.Zero)
+                JABAPI.releaseJavaObject(_vmId, acPtr);
+            fragment.Refresh();
+            return fragment;
+        }
+
+        /// <summary>
+        /// Looks the point up in the cache and accepts a candidate only if it still covers the
+        /// point after a refresh. The provider given as upToDate is not refreshed again.
+        /// </summary>
+        private JavaSwingFragmentProvider FindCachedAt(double x, double y, JavaSwingFragmentProvider upToDate)
+        {
+            JavaSwingFragmentProvider rejected = null;
+            for (int lookup = 0; lookup < MaxCacheLookups; lookup++)
+            {
+                var candidate = _cache.Find(x, y);
+                // The same candidate twice in a row means the cache has nothing better to offer.
+                if (candidate == null || object.ReferenceEquals(candidate, rejected))
+                {
+                    return null;
+                }
+                if (!object.ReferenceEquals(candidate, upToDate))
+                {
+                    candidate.Refresh();
+                }
+                if (CoversPoint(candidate, x, y))
+                {
+                    return candidate;
+                }
+                rejected = candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Chooses between the provider of the hit context and the checked cache candidate. The
+        /// cached one wins a tie: cached area 200 against hit area 200 returns the cached one.
+        /// </summary>
+        private static JavaSwingFragmentProvider ChooseSmallest(JavaSwingFragmentProvider hit, JavaSwingFragmentProvider cached, double x, double y)
+        {
+            if (!CoversPoint(hit, x, y))
+            {
+                return cached;
+            }
+            //If the ListItem do not implement AccessibleText or AccessibleValue, InApp Directory will get the fragment as one of the document in the TextDocument.
+            //We should get the fragment with smallest area.
+            if (cached != null && cached.ElementArea <= hit.ElementArea)
+            {
+                return cached;
+            }
+            return hit;
+        }
+
+        private static bool CoversPoint(JavaSwingFragmentProvider fragment, double x, double y)
+        {
+            return fragment != null && fragment.ElementArea > 0 && fragment.ContainsPoint(x, y);
+        }
+
+        #endregion
+
         /// <summary>
         /// Clears the cache before releasing the root context. Fragment providers keep their own
         /// references until they are finalized.
